The database delete test claims to show that a name typed over the one in the page's address is the one deleted, leaving archive alone. Nothing checks that archive survives, and its add is never checked either. A delete that removed both databases, or an archive add that failed, would still pass. The test should confirm that archive is added, is still listed afterwards, and can still be backed up.

In DatabasePasswordBackupRestoreAndDeleteThroughBothButtons, the final section adds a second database, archive, without checking the result. It then posts DMDeleteDatabase.aspx with DatabaseName=archive in the address and orders typed into tbDatabaseName, and expects Green. The loop that follows runs three actions against orders and expects "Database orders was not found." in Red each time. The comment above that loop says this shows the delete removed orders and not archive. The loop only proves the first half. If the page deleted both databases, or the archive add had quietly failed so there was only ever one database to delete, every assertion would still hold. That is the gap: the test's stated claim is about which database was picked, and the survivor is never looked at.

I want the test to confirm the survivor directly. First, the archive add should be asserted with the exact text the orders-style adds produce elsewhere, "Database archive was added.", so a failed add cannot make the later checks meaningless. Second, after the not-found loop, I list the owner's databases through both btnGetDatabases and btnGetDatabasesSOAP, following the pattern DatabasesAddedWithAPickedInstanceAreListed already uses. I expect Green, a grid with archive in some row, and no row containing orders. The other test says two databases give three grid rows, and the DSN test says one DSN gives two, so one remaining database should give exactly two rows here. Finally, I back archive up through the plain button and expect "Database archive was backed up to archive.bak.", which matches the name.bak format already asserted for orders. That proves archive is still usable, not just listed.

I considered just backing up archive without listing. But the listing also catches a delete that left a stray orders entry in the list while the lookup by name failed. It also pins the row count. Using both buttons matches how every other listing in the file is run through a plain and SOAP pair. The comment above the not-found loop gets reworded so that it no longer claims more than the loop proves, and points to the listing that follows.

Edge cases: the archive row's cells are archive, MySQL01, store.example.com and probably archiveuser, none of which equal "orders". Array.IndexOf matches whole cells, so the DoesNotContain check cannot trip on archive's own row. The header row also should not hold a cell that is exactly orders or archive. Nothing outside this method changes, and no existing assertion is loosened.

For an example, take a server whose delete wrongly clears every database matching either the address or the field. Today, the delete posts Green, the three orders lookups say not found, and the test passes. With the new lines, the listing returns only the header row, so grid.Count is 1 instead of 2 and the Contains check for archive fails. With correct behaviour, the listing gives two rows with archive present and orders absent, and the backup reports archive.bak.

@@ -184,16 +184,30 @@
             }
 
             // A name typed over the one in the page's address is the one deleted.
-            AddDatabase("btnAddDatabase", "archive", "MySQL01", "store.example.com");
+            Assert.Equal("Database archive was added.", AddDatabase("btnAddDatabase", "archive", "MySQL01", "store.example.com").Text("lblError"));
             Assert.Equal("Green", browser.Post("DatabaseManager/DMDeleteDatabase.aspx?DatabaseName=archive", "btnDeleteDatabase", Browser.Login(owner, "tbDatabaseName", "orders")).Color("lblError"));
             // None of these three finds an orders database any more, which shows that the delete
-            // above removed orders and not archive.
+            // above removed orders; the listing after them shows that archive was left alone.
             foreach (var (url, button) in new[] { ("DMDeleteDatabase.aspx", "btnDeleteDatabaseSOAP"), ("BackupDatabase.aspx", "btnBackupDatabase"), ("DMChangePassword.aspx", "btnChangePasswordSOAP") })
             {
                 var page = browser.Post("DatabaseManager/" + url, button, Browser.Login(owner, "tbDatabaseName", "orders", "tbDatabaseUser", "ordersuser", "tbDBPassword", "x"));
                 Assert.Equal("Database orders was not found.", page.Text("lblError"));
                 Assert.Equal("Red", page.Color("lblError"));
             }
+
+            // archive survives the delete: both listings still show it and no longer show orders.
+            foreach (var button in new[] { "btnGetDatabases", "btnGetDatabasesSOAP" })
+            {
+                var list = browser.Post("DatabaseManager/DM_GetDatabases.aspx", button, Browser.Login(owner));
+                Assert.Equal("Green", list.Color("lblError"));
+                var grid = list.Grid();
+                // One database left gives two grid rows.
+                Assert.Equal(2, grid.Count);
+                Assert.Contains(grid, row => Array.IndexOf(row, "archive") >= 0);
+                Assert.DoesNotContain(grid, row => Array.IndexOf(row, "orders") >= 0);
+            }
+            // The surviving database can still be backed up under its own name.
+            Assert.Equal("Database archive was backed up to archive.bak.", browser.Post("DatabaseManager/BackupDatabase.aspx", "btnBackupDatabase", Browser.Login(owner, "tbDatabaseName", "archive")).Text("lblError"));
         }
 
         [Fact]
